When a stage is opened, the detail panel appears only after the stage's asset bundle has loaded, and until then nothing tells the concrete stage detail controllers that a load is under way. They should be able to react when that wait begins and when it ends, including when the panel is closed first, so the player can be shown that something is happening. Controllers that ignore this must behave as today.

The coroutine builds the bundle name, waits on LoadAssetBundle, checks requestClose and only then calls OnOpenUI. A subclass therefore first hears from it once the load is over. On a slow download the player taps a stage and sees no response from this code, and a subclass that wants a waiting display gets no call from the coroutine to start it. The cancelled case is quieter still: if Close runs during the load, the coroutine leaves at the requestClose check and OnOpenUI never runs, so cleanup placed there would be missed.

I want a single virtual hook, OnStageLoading, taking a bool and doing nothing by default. Making it abstract like its neighbours would force every controller to implement it, and QuestStageDetailForSingleController already derives from this class without such a member. Putting a concrete spinner in the base would impose one look on both the single and multiplay panels. A subclass could raise its own display before starting an open, but it would still lack a reliable signal for the cancelled case, so the notification belongs where the wait and the close are handled.

The wait ends in two ways. Normally it ends just before OnOpenUI, so a waiting display is gone by the time the panel is shown. If Close comes first, it should end in Close itself and not when the abandoned load eventually returns, because the player has already left. A small private setter remembers the current state and calls the hook only when it changes. That lets Close report the end unconditionally: closing a panel that is already showing, with no load pending, produces no extra call.

Take a stage whose formatted id is S, so the bundle is stage_S.unity3d. Today an uninterrupted open gives the subclass only OnOpenUI; with the hook it gets OnStageLoading(true), OnStageLoading(false), then OnOpenUI. If Close runs mid-load, the subclass gets no call from the coroutine today; afterwards it gets true when the load starts and false inside Close, before the unload, and OnOpenUI is still skipped. If the bundle is already available, true and false may follow each other closely, so an override should tolerate a very short wait.

One overlap needs care. If a stage is closed and another opened while the first load is pending, the later open probably clears requestClose, so the first coroutine can still reach OnOpenUI. The wait then ends as that panel is shown, and the second load finishing does not repeat the signal. I leave that opening behaviour alone. A load that never returns keeps the waiting state until Close. A test should pin the order of calls for a completed open, exactly one false for a close during the load, and no hook call when an already shown panel is closed.

@@ -27,6 +27,29 @@
     protected abstract void AddCallback(QuestStageDetailComponent component);
     protected abstract void OnOpenUI(QuestListController.StageInfo info, Action onTweenEnd);
     protected abstract void openOtherProfile(int index);
+
+    /// <summary>
+    /// Called with true when the wait for a stage's asset bundle starts, and with false when that
+    /// wait is over: either OnOpenUI is about to run, or Close ran first. A subclass can override
+    /// it to show and hide a waiting display. Does nothing by default.
+    /// </summary>
+    protected virtual void OnStageLoading(bool isLoading) { }
+
+    /// <summary>
+    /// The state last reported to OnStageLoading, kept so that only changes are reported.
+    /// </summary>
+    private bool isStageLoading;
+
+    private void setStageLoading(bool isLoading)
+    {
+        if (isStageLoading == isLoading)
+        {
+            return;
+        }
+
+        isStageLoading = isLoading;
+        OnStageLoading(isLoading);
+    }
 
     private QuestRewardDialogController rewardDialogControl = new QuestRewardDialogController();
     private QuestNormDialogController normDialogControl = new QuestNormDialogController();
@@ -80,6 +103,8 @@
     public void Close(Action onTweenEnd)
     {
         requestClose = true;
+        // Ends the wait now if a load is still pending, as its coroutine will not open the UI.
+        setStageLoading(false);
         // Unloads the bundle named by the most recent download before the panel's close tween
         // starts.
         G.GetAssetBundleManager().UnloadAssetBundle(loadedStageAssetBundleName);
@@ -91,13 +116,16 @@
         // The bundle is chosen from the master's last stage id as formatted by NyIDParser; e.g. a
         // formatted id S gives stage_S.unity3d.
         loadedStageAssetBundleName = "stage_" + NyIDParser.StageStringFromID(info.Master.GetLastStageId()) + ".unity3d";
+        setStageLoading(true);
         yield return G.dataloadManager.StartCoroutine(G.GetAssetBundleManager().LoadAssetBundle(loadedStageAssetBundleName));
-        // Close may have run while the load was pending, in which case the UI is not opened.
+        // Close may have run while the load was pending, in which case the UI is not opened and
+        // Close has already reported the end of the wait.
         if (requestClose)
         {
             yield break;
         }
 
+        setStageLoading(false);
         OnOpenUI(info, onTweenEnd);
 
         yield break;
